The online ranking tests say too little about whose results a player is shown. Where two rooms are open to join, neither holds anyone else's result, so the player is alone in the list and a ranking that mixed rooms would still pass. Results of other players can only be set up for the current day, so nothing can show that yesterday's stay out. Please cover both: only today's results of the player's own room count. Also cover the player's place among other players online, as results on either side change. Existing checks must stay as strict as they are.

The case that matters most here sets up two rooms, north with 20 places and south with 40, and checks that the load joins south. After that it ends challenges for the player and compares the list of scores. Neither room holds a result of anybody else, so the list can only ever contain the player's own entry. The check proves that one result a day is kept, but it says nothing about where the list comes from.

Take the first comparison there. The player ends with level 3 and 100 points, and the expected list is the single value 30000100. If the ranking ignored the room and returned every result of the day, the list would still be that single value, because no other result exists. The assertion is exact, yet the data makes it blind to the mistake I care about.

The cheapest improvement is to give that case a rival in the wrong room. I add Cat to north with level 5 and 100 points, which the helper turns into 50000100. South is still the room joined, and the expected lists remain 30000100 and later 30000500. Now a ranking that mixed rooms would produce 50000100 in front, and the same assertions fail. I also assert that the list is empty right after joining, before the player has any result.

The second gap is in the setup itself. AddResult builds its bucket name from GlobalVars.ServerTime formatted as yyyyMMdd, with no way to say any other day. Every result a test writes therefore counts as today's. A case about yesterday cannot be written at all without either repeating the body of the helper or giving it the day, and the body also holds the composition of the score, which I do not want in two places.

So AddResult takes a last, optional number of days back, zero by default. With a server time on 5 March 2024, Dan's level 4 and 100 points would go to Challenge20240305 under the present lines, as today's score 40000100. With one day back they go to Challenge20240304 with the same score. Calls with five arguments get AddDays of minus zero, which is the same date and so the same bucket name as now.

I considered moving the server's clock instead, so that a result written today becomes yesterday's. That would be closer to what a player lives through, but it would probably reach into login, room membership and whatever else reads the time, and the case would then test far more than the ranking. Writing the old result straight into the old day's bucket is narrower, and it fits the idea that other players' results are simply the server's data.

The new membership case puts Ann and Bob in south today, with scores 20000500 and 10009000, and surrounds them with results that must not appear. Cat is in north today, Dan is in south yesterday, and Eve is wrong on both counts. Each of the three has a higher level than Ann, so any leak lands at the top of the list and changes the names at once, instead of hiding at the end.

Bob gets a second entry in that case: level 3 with 700 points, yesterday, in the right room. This is the subtler mistake, since his name belongs in the list anyway and a check of names alone could miss it if his best result were taken across days. That is why the case compares scores as well as names. Bob must stand at 10009000, not at 30000700.

The case then ends a challenge for the player at level 1 with 100 points, which is 10000100 and belongs below Bob. The expected names are Ann, Bob and the player, with MyRank 3. Before that, MyRank must be 0, because the player has no result yet. Loading a second time matters: it shows that having an own result brings in none of the excluded ones.

Place deserves a case of its own, because it moves for two different reasons. In a room with Ann at 30000500, Bob at 20000800 and Cat at 10009000, the player's 20000300 comes third, below Bob on points and above Cat on level although Cat has far more points. Raising it to 20000900 passes Bob and gives second place. A worse result of 10009500 afterwards must leave both the order and the rank alone.

The other reason is that somebody else improves. Dan's 20000950 arrives while the player stands at 20000900, and the next load must put the player third again without the player having done anything. A rank remembered from the last own result would fail there. Finally 30000600 passes Ann, and I compare the complete list of scores, so the kept result and everybody else's are pinned together with the order.

I leave two things out on purpose. I do not assert an online tie between the player and another, because nothing in these lines says which of the two should come first, and a guess would turn an accident into a rule. I also do not deal with midnight passing between writing a result and loading the ranking. The helper already reads the server time when it is called, so that small window exists today and becomes no wider.

Comparing scores now happens in several places, so I add Scores next to Names, and the two existing comparisons use it. It makes the same selection of ChallengeScore from the same list and only turns it into an array, so those checks keep their exact expected values and lose nothing. The comment at the top of the class gains the rule the new cases rest on: a result belongs to one room and one day.

The filtering itself lives in the ranking code, and I expect that it asks the day's bucket for the joined room, since a result carries a RoomId and the bucket carries the date. That still has to be confirmed by running the cases. If one of them fails, the first thing to look at is whether the room is part of the query, and I would mend the ranking before touching the expectation. The game's own behaviour is not changed by any of this.

@@ -8,7 +8,8 @@
 // in Config/LocalChallengeUser. The challenge's windows (UIChallengeNotice, UIChallengeList,
 // UIChallengeReward) are empty in the first commit and no code enters the challenge game, so the
 // tests load the ranking as the list would, and end a challenge with its level and points as the
-// game's end would. The rooms and the other players' results are the server's data.
+// game's end would. The rooms and the other players' results are the server's data: a result belongs
+// to one room and one day, and the online ranking is made of today's results of the player's room.
 [Collection("Engine")]
 public class RankingTests : IDisposable
 {
@@ -67,20 +68,89 @@
 
         AddRoom("north", 1, 20, "north");
         AddRoom("south", 1, 40, "south");
+        // The best result of the day, but in the room not joined: it never shows below.
+        AddResult("cat", "Cat", "north", 5, 100);
         Assert.Equal(RankManager.LoadingState.Succeed, LoadRanking());
         Assert.Equal("south", CloudLoginManager.Instance.CurrentUser.ChallengeRoomId);
+        Assert.Empty(RankManager.Singleton.GetRankList());
 
         EndChallenge(3, 100, true);
         EndChallenge(2, 9000, true);  // a lower level, however many points, does not replace it
         Assert.Equal(RankManager.LoadingState.Succeed, LoadRanking());
-        Assert.Equal(new[] { 30000100 }, RankManager.Singleton.GetRankList().Select(p => p.ChallengeScore));
+        Assert.Equal(new[] { 30000100 }, Scores());
         EndChallenge(3, 500, true);
         Assert.Equal(RankManager.LoadingState.Succeed, LoadRanking());
-        Assert.Equal(new[] { 30000500 }, RankManager.Singleton.GetRankList().Select(p => p.ChallengeScore));
+        Assert.Equal(new[] { 30000500 }, Scores());
 
         CloudServer.Server.Stop();
         Assert.Equal(RankManager.LoadingState.Failed, LoadRanking());
         Assert.Empty(RankManager.Singleton.GetRankList());
+    }
+
+    [Fact]
+    public void OnlineTheRankingHoldsOnlyTodaysResultsOfThePlayersRoom()
+    {
+        StartOnline();
+        string me = CloudLoginManager.Instance.CurrentUser.DisplayName;
+        AddRoom("north", 1, 20, "north");
+        AddRoom("south", 1, 40, "south");
+        AddResult("ann", "Ann", "south", 2, 500);
+        AddResult("bob", "Bob", "south", 1, 9000);
+        // Better than both, but of another room, of yesterday, or of both.
+        AddResult("cat", "Cat", "north", 5, 100);
+        AddResult("dan", "Dan", "south", 4, 100, 1);
+        AddResult("eve", "Eve", "north", 6, 100, 1);
+        // Yesterday's better result does not stand in for today's.
+        AddResult("bob", "Bob", "south", 3, 700, 1);
+        Assert.Equal(RankManager.LoadingState.Succeed, LoadRanking());
+        Assert.Equal("south", CloudLoginManager.Instance.CurrentUser.ChallengeRoomId);
+        Assert.Equal(new[] { "Ann", "Bob" }, Names());
+        Assert.Equal(new[] { 20000500, 10009000 }, Scores());
+        Assert.Equal(0, RankManager.Singleton.MyRank);
+
+        // The player's own result joins these two and brings in none of the others.
+        EndChallenge(1, 100, true);
+        Assert.Equal(RankManager.LoadingState.Succeed, LoadRanking());
+        Assert.Equal(new[] { "Ann", "Bob", me }, Names());
+        Assert.Equal(new[] { 20000500, 10009000, 10000100 }, Scores());
+        Assert.Equal(3, RankManager.Singleton.MyRank);
+    }
+
+    [Fact]
+    public void OnlineThePlayersPlaceFollowsTheResultsOfTheRoom()
+    {
+        StartOnline();
+        string me = CloudLoginManager.Instance.CurrentUser.DisplayName;
+        AddRoom("south", 1, 40, "south");
+        AddResult("ann", "Ann", "south", 3, 500);
+        AddResult("bob", "Bob", "south", 2, 800);
+        AddResult("cat", "Cat", "south", 1, 9000);
+        Assert.Equal(RankManager.LoadingState.Succeed, LoadRanking());
+        Assert.Equal(0, RankManager.Singleton.MyRank);
+
+        // Below Bob on points, above Cat on level.
+        EndChallenge(2, 300, true);
+        Assert.Equal(RankManager.LoadingState.Succeed, LoadRanking());
+        Assert.Equal(new[] { "Ann", "Bob", me, "Cat" }, Names());
+        Assert.Equal(3, RankManager.Singleton.MyRank);
+
+        EndChallenge(2, 900, true);
+        EndChallenge(1, 9500, true);  // worse than the one before: the place is kept
+        Assert.Equal(RankManager.LoadingState.Succeed, LoadRanking());
+        Assert.Equal(new[] { "Ann", me, "Bob", "Cat" }, Names());
+        Assert.Equal(2, RankManager.Singleton.MyRank);
+
+        // Another player's better result moves the player down at the next load.
+        AddResult("dan", "Dan", "south", 2, 950);
+        Assert.Equal(RankManager.LoadingState.Succeed, LoadRanking());
+        Assert.Equal(new[] { "Ann", "Dan", me, "Bob", "Cat" }, Names());
+        Assert.Equal(3, RankManager.Singleton.MyRank);
+
+        EndChallenge(3, 600, true);
+        Assert.Equal(RankManager.LoadingState.Succeed, LoadRanking());
+        Assert.Equal(new[] { me, "Ann", "Dan", "Bob", "Cat" }, Names());
+        Assert.Equal(new[] { 30000600, 30000500, 20000950, 20000800, 10009000 }, Scores());
+        Assert.Equal(1, RankManager.Singleton.MyRank);
     }
 
     [Fact]
@@ -154,6 +224,11 @@
         return RankManager.Singleton.GetRankList().Select(p => p.ChallengeName).ToArray();
     }
 
+    static int[] Scores()
+    {
+        return RankManager.Singleton.GetRankList().Select(p => p.ChallengeScore).ToArray();
+    }
+
     static void AddRoom(string id, int state, int emptyPosition, string area)
     {
         CloudObject room = new CloudBucket("ChallengeRoom").CreateNewObj();
@@ -164,9 +239,11 @@
         Save(room);
     }
 
-    static void AddResult(string userId, string name, string roomId, int level, int score)
-    {
-        CloudObject result = new CloudBucket("Challenge" + GlobalVars.ServerTime.ToString("yyyyMMdd")).CreateNewObj();
+    // Another player's result, of today or of a day before; each day has its own bucket.
+    static void AddResult(string userId, string name, string roomId, int level, int score, int daysAgo = 0)
+    {
+        string day = GlobalVars.ServerTime.AddDays(-daysAgo).ToString("yyyyMMdd");
+        CloudObject result = new CloudBucket("Challenge" + day).CreateNewObj();
         result["UserId"] = userId;
         result["ChallengeName"] = name;
         result["RoomId"] = roomId;
